When a reply URL or a destination's path prefix is refused, the author learns too little to mend it. A URL whose path breaks a rule gets one sentence listing every rule, and a URL that fits no destination is only told it is outside all of them, whether the origin, the path or the destinations themselves are at fault. Prefix problems do not say which part is wrong or where it stands. Each refusal should name its actual cause, quoting what was written and what the workflow offers. Which URLs and prefixes are accepted must not change.

Match answers two questions at once: which destination a URL belongs to, and, when there is none, what is wrong with it. The first answer is good. The second one is thin at exactly the two points where an author is most likely to get stuck, the path check and the final fall-through after the loop.

At the path check, the present code asks PathProblem whether the path is fine and compares the result only with null. PathProblem has already worked out whether there is a backslash, an escape or an empty segment, and that knowledge is thrown away. The author gets "Its path is not a plain path (no %2F, %2E, \, ., .. or empty segment)." and has to hunt for the offender. Even an entirely missing path receives this sentence, because the zero-length test sits in the same condition.

At the fall-through the text is "It is outside every reply destination of the workflow." That covers at least four situations: there are no destinations, every destination was skipped because it is wrong itself, the origin differs, or the origin fits and the path does not. These call for four different repairs, and the author cannot tell which one applies.

PathProblem itself groups causes too. "holds an escaped slash, dot or backslash" leaves three candidates, "holds a query or a fragment" two, and "holds an empty segment" does not say where. Since PathPrefixProblem builds its sentence from the same helper, a more exact helper improves both the prefix problem and the URL problem. That is why I start there instead of writing a second diagnosis beside it, which could drift away from the rules that really decide.

The validator runs the default URL through Match and takes the problem, so this is the text an author probably reads. The delivery receiver discards the problem and only looks at the matched destination. So the returned destination must stay exactly what it is, while the wording is free to become more useful. I keep the signature of Match as it stands.

Take one destination with origin https://example.com and prefix /hooks/, and the URL https://example.com/hooks//run. Today it gets the sentence with the whole rule list. With the new lines PathProblem walks the segments "hooks", "" and "run" while tracking where each one starts. The empty one starts at offset 7, so the text before it is /hooks/ and the result is "Its path holds an empty segment after “/hooks/”." A .. segment is named in the same manner, with the segment itself in the sentence.

With the same destination, https://example.com/hooks has a clean path but is not under the prefix. Today it is merely outside every destination. The new text is "It is outside every reply destination of the workflow: its path “/hooks” lacks the closing / of the directory “/hooks/”." That is the slip I would expect most often with directory prefixes, and it is hard to see by eye when the two strings are almost equal.

I single out two more near misses: a path that would be under the prefix if upper and lower case did not matter, and a path such as /hooks-old measured against the prefix /hooks, which shares the text but not the whole segment. Both hints are computed only after matching has failed, so the lower-cased comparison can never let anything through. Anything further away simply lists the prefixes offered at that origin.

When no usable destination has the URL's origin, I quote the origin in its canonical form together with the origins on offer. For https://example.com:8443 against https://example.com the two stand next to each other and the port is plain to see, so a separate hint about ports would add code for nothing. Duplicate origins and prefixes are listed once, and a list stops after three entries with "and others", so a workflow with many destinations does not produce a wall of text.

Destinations that are wrong themselves need care. The loop skips them today, and that must remain so. I move the condition into IsUsable, so that the matching and the explanation skip the same ones. If none is left, the problem says so. If only some were skipped, a closing sentence mentions that a wrong destination does not count. I do not repeat what is wrong with each, since the validator already asks for origin and prefix problems separately.

In PathProblem the escapes become a small table of escape and name. The comparison stays case-insensitive, and the quoted text is taken from the path, so %2F is shown as %2F and %2f as %2f. The table order decides when several are present: /a%2eb%2Fc reports the slash although the dot comes first. That is acceptable, because one true cause is enough and the next appears after the first is mended. A query and a fragment are told apart by whichever sign comes first, since a ? after a # belongs to the fragment.

I considered collecting every fault of a URL into a list. That would change the shape of the out parameter or pack several sentences into one string, and both callers would have to be looked at again. The first cause in a fixed order fits how the checks already return early. I also keep the old opening, "It is outside every reply destination of the workflow", and only continue it after a colon, so the familiar wording survives at the front. The path sentence does change completely, and anything comparing these texts exactly would need adjusting, which still has to be checked in the existing tests.

A path that does not begin with / must still be refused. UrlPathProblem therefore handles the empty path first, then lets PathProblem speak, and finally still tests the first character. A path opening with a backslash thus gets the backslash named, which is better than a remark about the missing slash, and nothing that failed the former condition passes the new one.

Tests should pin both sides. For acceptance, a table of URLs against the prefixes /hooks and /hooks/ should return the same destination or null as before, including a broken destination placed ahead of a good one. For the texts, I want one case per cause: no path, each escape, a query and a fragment in a prefix, empty and dotted segments with their position, no destinations, only unusable ones, some unusable ones, a foreign origin, the three near misses, and a list of four prefixes that is cut after three.

@@ -25,6 +25,9 @@
     /// Every URL a request hands over is matched against the destination list, textually -- never resolved: a
     /// destination must hold its origin and a path under its prefix.
     ///
+    /// A path or a URL that fails is told its cause: the problem quotes the part that is wrong as it is written and,
+    /// for a URL outside every destination, what the destinations offer instead.
+    ///
     /// </remarks>
     public static class WorkflowReplyRules
     {
@@ -39,6 +42,17 @@
         public const string Private = "private";
 
         /// <summary>
+        /// How many origins or path prefixes a problem quotes before it cuts the list short.
+        /// </summary>
+        private const int ListedAtMost = 3;
+
+        /// <summary>
+        /// The escapes no path may hold, each with the name a problem gives it.
+        /// </summary>
+        private static readonly ImmutableArray<(string Escape, string Name)> ForbiddenEscapes =
+            ImmutableArray.Create(("%2f", "slash"), ("%2e", "dot"), ("%5c", "backslash"));
+
+        /// <summary>
         /// What is wrong with an origin, or none when it is an origin.
         /// </summary>
         ///
@@ -77,7 +91,8 @@
         ///
         /// <remarks>
         /// The other border: an absolute path -- it starts with /, and a trailing / marks a directory -- that holds
-        /// no backslash, escaped slash or dot, no query or fragment, and no empty, . or .. segment.
+        /// no backslash, escaped slash or dot, no query or fragment, and no empty, . or .. segment. The problem names
+        /// the part that breaks the border, and for a segment also the text before it.
         /// </remarks>
         ///
         /// <param name="prefix">The path prefix.</param>
@@ -174,6 +189,8 @@
         /// <remarks>
         /// Nothing is resolved, joined or canonicalized: http, user info, a fragment and a path with dot segments,
         /// an escaped separator or a backslash fail by the textual borders of <see cref="PathPrefixProblem"/>.
+        /// The problem names the first border that fails. For a URL outside every destination it tells whether the
+        /// origin, the path or the destinations themselves are the cause.
         /// </remarks>
         ///
         /// <param name="destinations">The destinations read off the definition.</param>
@@ -209,22 +226,18 @@
                 problem = "A URL with a fragment is not allowed.";
                 return null;
             }
-            if (path.Length is 0 || path[0] != '/' || PathProblem(path, allowTrailingSlash: true) is not null)
-            {
-                problem = "Its path is not a plain path (no %2F, %2E, \\, ., .. or empty segment).";
+
+            problem = UrlPathProblem(path);
+
+            if (problem is not null)
                 return null;
-            }
 
             string origin = CanonicalOrigin(uri);
 
             foreach (WorkflowReplyDestination destination in destinations)
             {
-                if (OriginProblem(destination.Origin) is not null
-                    || PathPrefixProblem(destination.PathPrefix) is not null
-                    || destination.Network is not (Public or Private))
-                {
+                if (!IsUsable(destination))
                     continue;
-                }
 
                 if (string.Equals(destination.Origin, origin, StringComparison.Ordinal)
                     && UnderPrefix(path, destination.PathPrefix))
@@ -234,7 +247,7 @@
                 }
             }
 
-            problem = "It is outside every reply destination of the workflow.";
+            problem = OutsideProblem(destinations, origin, path);
             return null;
 
         }
@@ -265,6 +278,95 @@
         }
 
         /// <summary>
+        /// Whether a destination holds its own borders, so that a URL can be matched against it.
+        /// </summary>
+        ///
+        /// <param name="destination">The destination.</param>
+        ///
+        /// <returns>True when its origin, path prefix and network are all in order.</returns>
+        private static bool IsUsable(WorkflowReplyDestination destination)
+        {
+            return OriginProblem(destination.Origin) is null
+                   && PathPrefixProblem(destination.PathPrefix) is null
+                   && destination.Network is Public or Private;
+        }
+
+        /// <summary>
+        /// What is wrong with the path of a URL, as a whole sentence, or none.
+        /// </summary>
+        ///
+        /// <param name="path">The raw path, empty when the URL holds none.</param>
+        ///
+        /// <returns>The problem to tell the author, or null when the path holds none.</returns>
+        private static string UrlPathProblem(string path)
+        {
+            if (path.Length is 0)
+                return "It holds no path: after its host a / must follow.";
+
+            string problem = PathProblem(path, allowTrailingSlash: true);
+
+            if (problem is not null)
+                return $"Its path {problem}.";
+
+            return path[0] == '/' ? null : "Its path does not start with /.";
+        }
+
+        /// <summary>
+        /// Why a URL with a sound path fits none of the destinations.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Only for a URL that matched nothing: it explains the miss and decides nothing.
+        /// </remarks>
+        ///
+        /// <param name="destinations">The destinations read off the definition.</param>
+        /// <param name="origin">The serialized origin of the URL.</param>
+        /// <param name="path">The raw path of the URL.</param>
+        ///
+        /// <returns>The problem to tell the author.</returns>
+        private static string OutsideProblem(
+            IReadOnlyList<WorkflowReplyDestination> destinations, string origin, string path)
+        {
+            const string outside = "It is outside every reply destination of the workflow";
+
+            if (destinations.Count is 0)
+                return $"{outside}: the workflow holds none.";
+
+            List<string> origins = new();
+            List<string> prefixes = new();
+            bool skipped = false;
+
+            foreach (WorkflowReplyDestination destination in destinations)
+            {
+                if (!IsUsable(destination))
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                if (!origins.Contains(destination.Origin))
+                    origins.Add(destination.Origin);
+
+                if (string.Equals(destination.Origin, origin, StringComparison.Ordinal)
+                    && !prefixes.Contains(destination.PathPrefix))
+                {
+                    prefixes.Add(destination.PathPrefix);
+                }
+            }
+
+            if (origins.Count is 0)
+                return $"{outside}: none counts until its own origin, path prefix and network are in order.";
+
+            string cause = prefixes.Count is 0
+                ? $"its origin is “{origin}”, and the destinations offer {Listed(origins)}"
+                : PathMiss(path, prefixes);
+
+            return skipped
+                ? $"{outside}: {cause}. A destination that is wrong itself does not count."
+                : $"{outside}: {cause}.";
+        }
+
+        /// <summary>
         /// The path the raw URL text holds, undecoded, so an escaped separator fails its border.
         /// </summary>
         ///
@@ -308,7 +410,8 @@
         /// <remarks>
         /// Shared by the prefix border and the URL match, so both hold one set of rules: no backslash, no escaped
         /// slash or dot, no query or fragment, and no empty, . or .. segment. A trailing slash (a directory prefix
-        /// ends with one) is allowed exactly when asked.
+        /// ends with one) is allowed exactly when asked. The problem comes without its subject and without a full
+        /// stop: the caller leads with what the path belongs to.
         /// </remarks>
         ///
         /// <param name="path">The path, absolute.</param>
@@ -320,27 +423,34 @@
             if (path.Contains('\\', StringComparison.Ordinal))
                 return "holds a backslash";
 
-            if (path.Contains("%2f", StringComparison.OrdinalIgnoreCase)
-                || path.Contains("%2e", StringComparison.OrdinalIgnoreCase)
-                || path.Contains("%5c", StringComparison.OrdinalIgnoreCase))
-            {
-                return "holds an escaped slash, dot or backslash";
-            }
-
-            if (path.Contains('?', StringComparison.Ordinal) || path.Contains('#', StringComparison.Ordinal))
-                return "holds a query or a fragment";
+            foreach ((string escape, string name) in ForbiddenEscapes)
+            {
+                int at = path.IndexOf(escape, StringComparison.OrdinalIgnoreCase);
+
+                if (at >= 0)
+                    return $"holds an escaped {name}, “{path.Substring(at, escape.Length)}”";
+            }
+
+            // Whichever sign comes first names the part: a ? after a # belongs to the fragment.
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+
+            if (cut >= 0)
+                return path[cut] == '?' ? $"holds a query, “{path[cut..]}”" : $"holds a fragment, “{path[cut..]}”";
 
             string[] segments = path[1..].Split('/');
+            int start = 1;
 
             for (int index = 0; index < segments.Length; index++)
             {
                 string segment = segments[index];
 
                 if (segment.Length is 0 && (!allowTrailingSlash || index != segments.Length - 1))
-                    return "holds an empty segment";
+                    return $"holds an empty segment after “{path[..start]}”";
 
                 if (segment is "." or "..")
-                    return "holds a . or .. segment";
+                    return $"holds a {segment} segment after “{path[..start]}”";
+
+                start += segment.Length + 1;
             }
 
             return null;
@@ -364,6 +474,50 @@
         }
 
         /// <summary>
+        /// Why a path sits under none of the prefixes its origin offers.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A near miss is told as such; otherwise the prefixes are listed.
+        /// </remarks>
+        ///
+        /// <param name="path">The path, absolute and under none of the prefixes.</param>
+        /// <param name="prefixes">The prefixes, absolute.</param>
+        ///
+        /// <returns>The cause, without a full stop.</returns>
+        private static string PathMiss(string path, List<string> prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (string.Equals(path + "/", prefix, StringComparison.Ordinal))
+                    return $"its path “{path}” lacks the closing / of the directory “{prefix}”";
+
+                if (UnderPrefix(path.ToLowerInvariant(), prefix.ToLowerInvariant()))
+                    return $"its path “{path}” fits “{prefix}” but for upper and lower case";
+
+                // Never a directory prefix: whatever begins with one is under it.
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                    return $"its path “{path}” begins like “{prefix}” but goes on within the last segment";
+            }
+
+            return $"its path “{path}” is not under {Listed(prefixes)}";
+        }
+
+        /// <summary>
+        /// The texts quoted and joined, cut short after the first few.
+        /// </summary>
+        ///
+        /// <param name="texts">The texts, at least one.</param>
+        ///
+        /// <returns>The list to put into a problem.</returns>
+        private static string Listed(List<string> texts)
+        {
+            int shown = Math.Min(texts.Count, ListedAtMost);
+            string listed = string.Join(", ", texts.GetRange(0, shown).ConvertAll(text => $"“{text}”"));
+            return shown < texts.Count ? $"{listed} and others" : listed;
+        }
+
+        /// <summary>
         /// The text of a scalar child, or null when the scalar is an absence or the key is missing.
         /// </summary>
         ///
